The message prompt tests only check that an optional prompt confirmed with "don't ask again" ticked is skipped the next time. Nothing checks the other half of that promise. Confirming without ticking must still ask again. A ticked choice must also apply only to the id it was made for. Without these cases, a delivery service that remembered every confirmed optional prompt, or ignored the id, would still pass. Please add cases for both behaviours. Keep the wiring they share with the existing case in one place so the three cases stay consistent.

The only message prompt test today wires everything inline. It registers a `MessagePromptDeliveryService` through the `Locator` and adds a `MessagePromptDeliveryVM`. It then attaches a listener to the view model's `MessageReady` observable that appends the current `Message` to a `shown` list. After that it creates a `MessagePromptVM` by hand and ticks the optional check with `_toggleOptionalCheck` before deciding Yes. Finally it delivers the same id again and checks that the callback runs at once while `shown` still holds a single entry.

That proves the positive path of the "don't ask again" feature and nothing more. Two things the feature must also guarantee go unchecked. First, the choice is remembered only when the check is ticked. A service that remembered every confirmed optional prompt would pass the existing test unchanged, because the test always ticks. Second, the choice is remembered "under this id", as the comment says. A service that stored one global flag would also pass, because the test only ever redelivers "delete-army".

I want one case for each gap. In the first, an optional prompt is delivered, confirmed with the check left unticked, and then delivered again under the same id. The second delivery must produce a second prompt. The callback must not run until that prompt is answered, so `shown.Count` becomes 2 while `yes` stays at 1. In the second case, "delete-army" is confirmed with the check ticked, then a different id, "delete-city", is delivered. The remembered choice must not carry over, so again `shown.Count` is 2 and `yes` is still 1.

Copying the dozen or so lines of wiring into each new test would be the obvious route, and the existing test invites it. But the `MessageReady` listener and the `Add`, `Model`, `Frame`, toggle and `_decide` sequence are exactly where these tests depend on private member names. The class comment warns that renaming any of those breaks the tests silently. Keeping those strings in three copies would triple the places to fix after such a rename. So I pull the setup into one private method that returns the service and the `shown` list as a tuple. A second method answers a given message through a fresh `MessagePromptVM`, ticking the optional check only when asked. It returns the view model so the existing test can still read `_decision`.

The existing test keeps every assertion it has. It still checks that `yes` is 1 after the first answer and that `_decision` is Yes. After the second delivery it still checks that `yes` is 2 and that `shown` has a single entry. Only the wiring moves into the helpers. The "Ticks the optional check" comment stays, now in front of the call that passes `dontAskAgain: true`. The comment about what the `shown` list records moves with the listener into the setup method, where it still holds.

Worked through under today's code, the unticked scenario simply does not exist, so a service that treated every Yes on an optional prompt as remembered would go unnoticed. Under the new case, the sequence is deliver "sell-army", answer Yes unticked, deliver "sell-army" again. A correct service leaves `shown` at 2 entries and `yes` at 1. A service that remembered unticked answers would leave `shown` at 1 and push `yes` to 2, and the test fails on the count. For the id case, deliver "delete-army", answer Yes ticked, deliver "delete-city". A correct service yields 2 and 1. A service keyed on nothing yields 1 and 2.

There are edge cases in how the second prompt shows up. The listener records a message each time `MessageReady` fires. So the second delivery has to raise it again after the first prompt has been decided. That is what a delivery queue should do, and the existing test already relies on the listener firing for the first message, so I count on the same mechanism. The callback counter also distinguishes "shown and waiting" from "run at once". That is why both new tests assert `yes` stays at 1 rather than only counting prompts.

Remembered choices are probably persisted, much as the audio settings and the localization language are read back by a fresh service. For that reason I give the unticked test its own id, "sell-army", rather than reusing "delete-army". Then even if state leaked between tests, a tick remembered elsewhere could not make it pass or fail by accident. The id test deliberately reuses "delete-army" for the ticked prompt, because the point is that a different id follows it.

I leave the decision-No path alone. What a ticked No should do is not settled by anything in these tests. Asserting it would invent behaviour rather than pin it down. The same goes for non-optional prompts, where the meaning of ticking the check is unclear.

The helpers are private instance methods on the test class, next to the prompt tests. They call only what the tests already call: `Locator.Register`, `Add`, `Engine.Frame`, `Invoke` and the `Observables` lookup. No new imports are needed. `Decisions` is already aliased at the top, and the tuple deconstruction needs nothing extra.

@@ -108,22 +108,12 @@
     [Fact]
     public void OptionalPromptConfirmedWithDontAskAgainIsSkippedNextTime()
     {
-        var delivery = Locator.Register(new MessagePromptDeliveryService());
-        var deliveryVM = Add<MessagePromptDeliveryVM>();
-        Engine.Frame();
-        var shown = new List<MessagePromptModel>();
-        // Records the message each time one becomes ready, so the count tells how many prompts
-        // were shown.
-        deliveryVM.Observables["MessageReady"].AddListener(new Action<bool>(_ => shown.Add(deliveryVM.Get<MessagePromptModel>("Message"))));
+        var (delivery, shown) = Prompts();
         int yes = 0;
 
         delivery.Deliver("delete-army", "Delete?", true, () => yes++);
-        var prompt = Add<MessagePromptVM>();
-        prompt.Model = Assert.Single(shown);
-        Engine.Frame();
         // Ticks the optional check before deciding, so the choice is remembered under this id.
-        Invoke(prompt, "_toggleOptionalCheck");
-        Invoke(prompt, "_decide", Decisions.Yes);
+        var prompt = Answer(Assert.Single(shown), Decisions.Yes, dontAskAgain: true);
         Assert.Equal(1, yes);
         Assert.Equal(Decisions.Yes, prompt.Get<Decisions>("_decision"));
 
@@ -132,6 +122,39 @@
         delivery.Deliver("delete-army", "Delete?", true, () => yes++);
         Assert.Equal(2, yes);
         Assert.Single(shown);
+    }
+
+    [Fact]
+    public void OptionalPromptConfirmedWithoutDontAskAgainIsShownAgain()
+    {
+        var (delivery, shown) = Prompts();
+        int yes = 0;
+
+        delivery.Deliver("sell-army", "Sell?", true, () => yes++);
+        Answer(Assert.Single(shown), Decisions.Yes, dontAskAgain: false);
+        Assert.Equal(1, yes);
+
+        // Nothing was remembered, so the same id shows a second prompt and waits for its answer
+        // instead of running the callback at once.
+        delivery.Deliver("sell-army", "Sell?", true, () => yes++);
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(1, yes);
+    }
+
+    [Fact]
+    public void DontAskAgainIsRememberedOnlyForItsOwnId()
+    {
+        var (delivery, shown) = Prompts();
+        int yes = 0;
+
+        delivery.Deliver("delete-army", "Delete?", true, () => yes++);
+        Answer(Assert.Single(shown), Decisions.Yes, dontAskAgain: true);
+        Assert.Equal(1, yes);
+
+        // Another id has no remembered choice, so it still shows its prompt.
+        delivery.Deliver("delete-city", "Delete?", true, () => yes++);
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(1, yes);
     }
 
     [Fact]
@@ -213,6 +236,36 @@
     }
 
     /// <summary>
+    /// Registers the prompt delivery service and its view model, and returns the service with the
+    /// list of messages shown so far, in order.
+    /// </summary>
+    private (MessagePromptDeliveryService Delivery, List<MessagePromptModel> Shown) Prompts()
+    {
+        var delivery = Locator.Register(new MessagePromptDeliveryService());
+        var deliveryVM = Add<MessagePromptDeliveryVM>();
+        Engine.Frame();
+        var shown = new List<MessagePromptModel>();
+        // Records the message each time one becomes ready, so the count tells how many prompts
+        // were shown.
+        deliveryVM.Observables["MessageReady"].AddListener(new Action<bool>(_ => shown.Add(deliveryVM.Get<MessagePromptModel>("Message"))));
+        return (delivery, shown);
+    }
+
+    /// <summary>
+    /// Answers a shown message through a new prompt view model, ticking the optional check first
+    /// when asked to.
+    /// </summary>
+    private MessagePromptVM Answer(MessagePromptModel message, Decisions decision, bool dontAskAgain)
+    {
+        var prompt = Add<MessagePromptVM>();
+        prompt.Model = message;
+        Engine.Frame();
+        if (dontAskAgain) Invoke(prompt, "_toggleOptionalCheck");
+        Invoke(prompt, "_decide", decision);
+        return prompt;
+    }
+
+    /// <summary>
     /// Records every event it is handed, in call order, whatever its kind.
     /// </summary>
     private sealed class Provider : IAnalyticsProvider
